For a table that many people work on, UserNameList holds every name in one comma-joined string, so a single row can become unreadably long in a grid. Let the calling screen say how many names it wants per row. Rows with more users should list the first ones and then state the total in Chinese, like "a,b等5人". Screens that ask for nothing must keep the full list.

For each row that names a table, the fetch runs UserBizObject and walks all the rows it returns, adding a comma and the trimmed first column of each to tmpUserNameList. Nothing bounds that walk. The length of the text is decided only by how many users the query finds and how long their names are, and the caller has no say in it. With five users named a to e the string is built as ",a,b,c,d,e" and ends up as "a,b,c,d,e". That is fine for five short names, but awkward for forty in one cell.

The limit belongs to the caller, because a wide screen and a narrow one want different values, so I make it a property of this class, MaxUserNames. The fetch already takes its input from the biz argument, as biz.PrjId shows, so I read the limit from biz as well and not from the instance doing the fetch. Those two are probably different objects when the data portal is involved. The backing field is a plain int in a class that is already serializable, so it should travel with the rest of the criteria.

Cutting the finished string to a number of characters would be simpler, but it could split a name in half and would hide how many people were dropped. Stopping the loop early keeps whole names, and the row count is at hand for the total. I add "等", the count and "人" before the step that strips the leading comma, so that step serves both cases. With a limit of 2 and the same five users, the loop builds ",a,b", the suffix makes it ",a,b等5人", and the result is "a,b等5人".

The default is 0, meaning no limit, and a negative value is treated the same way. The control that binds this table to its tree list creates the object without any options, so it keeps getting every name. When the limit equals or exceeds the number of users, nothing is cut and no suffix appears: two users under a limit of 2 still give "a,b". With no users the loop does not run, the count is not above any limit, and the list stays empty. Blank names count as rows both now and afterwards. I leave that alone, since skipping them would alter the full list too. The summary at the top says the users are joined with commas, so it has to mention the limit.

A test should pin the default first: without a limit, the string must match today's for zero, one and several users. Then it should cover a limit below, equal to and above the number of users, and check that the total counts all users and not just the ones listed. A negative limit deserves a case as well. It is also worth checking that a limit set on the object before Execute really reaches the fetch, because that path runs through the base class.

@@ -2,7 +2,8 @@
  * Loads the sub-function rows that the signed-in user sees under one fixed function id from the
  * "Platform" database, then fills in two columns on each row in place. For each row that names a
  * table, two helper business objects run a count query and a user query. The count goes into
- * LinkCount, and the users are joined with commas into UserNameList. Rows without a table name may
+ * LinkCount, and the users are joined with commas into UserNameList, in full or up to a limit set
+ * by the caller. Rows without a table name may
  * instead get a fixed text in LinkCount.
  */
 using System;
@@ -25,6 +26,19 @@
         /// </summary>
         protected EisInfoListCountBiz ListBizObject = new EisInfoListCountBiz();
         protected EisInfoListUserBiz UserBizObject = new EisInfoListUserBiz();
+
+        private int _maxUserNames = 0;
+        /// <summary>
+        /// The most names that UserNameList shows for one row. A longer list is cut to its first
+        /// names and ends with the total number of users, such as "a,b等5人". Zero or less, the
+        /// default, lists every user.
+        /// </summary>
+        public int MaxUserNames
+        {
+            get { return _maxUserNames; }
+            set { _maxUserNames = value; }
+        }
+
         protected override void DataPortal_Fetch(EisProjectPlanInfoListBiz biz)
         {
             Database db = DatabaseFactory.CreateDatabase("Platform");
@@ -58,12 +72,17 @@
                         UserBizObject.TblNameStr = tmpTblName;
                         UserBizObject.Execute();
                         string tmpUserNameList = "";
-                        if (UserBizObject.MasterDataset.Tables[0].Rows.Count > 0)
+                        DataRowCollection userRows = UserBizObject.MasterDataset.Tables[0].Rows;
+                        bool isCut = biz.MaxUserNames > 0 && userRows.Count > biz.MaxUserNames;
+                        int shownCount = isCut ? biz.MaxUserNames : userRows.Count;
+                        for (int i = 0; i < shownCount; i++)
                         {
-                            foreach (DataRow tmpDr in UserBizObject.MasterDataset.Tables[0].Rows)
-                            {
-                                tmpUserNameList = tmpUserNameList + "," + tmpDr[0].ToString().Trim();
-                            }
+                            tmpUserNameList = tmpUserNameList + "," + userRows[i][0].ToString().Trim();
+                        }
+                        // A cut list ends with the number of all users, not only of those shown.
+                        if (isCut)
+                        {
+                            tmpUserNameList = tmpUserNameList + "等" + userRows.Count.ToString() + "人";
                         }
                         // Each name is added with a leading comma, so "a" and "b" give ",a,b",
                         // which this step trims to "a,b". With no users the list stays empty.
